A subquery can carry both a plain Query and a list of queries per mode, but asking it for the query of a mode only ever looks at the list. When no entry fits the mode, the answer is an empty string, even if a usable plain Query sits beside it. Configuration authors therefore have to repeat the same text for every mode. Let a subquery declare in its XML that its plain Query serves the modes its list does not cover. Configurations that do not ask for this must behave and serialize exactly as today.

The gap is in what getQuery does once its mode entries are exhausted. It returns the first non-empty query an entry yields, and otherwise ends in String.Empty. Its own summary says that the Query property is not consulted. So a subquery whose XML holds a perfectly good Query still answers with nothing for any mode that its list leaves out.

That is awkward for whoever writes the configuration. The usual shape is one general query plus an exception for one mode, yet the only way to express it today is to copy the general text into an entry for each remaining mode. Copies drift apart, and a forgotten one shows up only as an empty string, which a caller can easily take to mean that there is nothing to read.

The simplest repair would be to make getQuery always fall back to Query. I don't want that. A configuration may already fill in both and rely on the empty answer to leave a subquery out for some modes. A connector loops over ItemSubqueries, and it probably asks each one for its query in the current mode, so an unconditional fallback could make it start running queries it skips now. The behaviour has to be something the configuration asks for.

I therefore add a boolean property, QueryAsDefault, which is false unless the XML sets it. It is an XML attribute, like the other short settings of this class, so the choice sits on the same element as the query it concerns. Another route would be an optional argument on getQuery, but then every caller would have to decide for all subqueries at once, while the need differs from one subquery to the next. The method signature stays as it is.

Take a subquery with Query set to "Fri; //Zbo" and one mode entry that yields "Fri; //Cleni" for a first mode and nothing for a second. Under the present lines the first mode gives "Fri; //Cleni" and the second gives an empty string. With QueryAsDefault set to true, the first mode still gives "Fri; //Cleni", because the entry is returned before the fallback is reached, and the second gives "Fri; //Zbo". With the attribute absent, both answers are the same as before.

The fallback must not weaken the promise that getQuery never returns null. Query is a plain string property and may well be null when the element is missing from the XML. Take a subquery with QueryAsDefault set to true, no Query and no matching entry: it must give String.Empty, just as it does today. I put this decision in a small private method, getDefaultQuery, which hands back Query only when the option is on and the text is not null or empty. It uses the same String.IsNullOrEmpty test that the mode entries go through, so a text of blanks counts as a query in both places.

Serialization needs some care as well. A bare bool attribute would be written as false every time such an object is saved, which would alter the XML of configurations that never use the option. Marking the property with DefaultValue(false) makes XmlSerializer leave it out in that case, and reading XML without the attribute leaves the field at false. DefaultValue comes from System.ComponentModel, part of the standard library, so one extra using directive is enough.

There is one limit I accept and want to state in the comments. An entry that matches the mode but has an empty text cannot be told apart from an entry that does not match, since all that comes back to the check is a null or empty string. With the option on, such an entry does not switch the subquery off for that mode; Query is used instead. Telling the two apart would mean changing the type of the entries, which is more than this need justifies, and an author who wants a mode to be skipped can leave the option off.

The comments have to follow. The summary of getQuery currently states flatly that Query is not consulted, which becomes false once the option is on, so it now describes both cases. The text on Query explains how tags are told apart by mode, and that is where an author would look for a fallback, so I mention the new property there too.

A test should pin down five things: a matching entry wins over Query with the option on; Query is returned when no entry matches and the option is on; the empty string is returned in that situation when the option is off; a null Query with the option on still gives the empty string; and serializing an object with the option off writes no QueryAsDefault attribute, while true survives a round trip. An empty list with the option on is worth one more case, since it goes straight to the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Quaretix.InShop.DataConnectors.Configurations;
 using Quaretix.InShop.DataConnectors.Exceptions;
@@ -23,6 +24,7 @@
         private string _type;
         private string _name;
         private string _query;
+        private bool _queryAsDefault;
 
         private List<TransformElementQueryWithMode> _queryWithMode;
 
@@ -52,6 +54,9 @@
         /// In this way, you can define the same tag for both full export and part export modes and easily differentiate them according to the currently used mode.
         /// </para>
         /// <para>
+        /// When QueryAsDefault is true, this query also serves the modes for which QueryModes yields no query.
+        /// </para>
+        /// <para>
         /// Example:
         /// Fri; //Zbo 
         /// Fri; //Cleni 
@@ -63,6 +68,30 @@
         {
             get { return this._query; }
             set { this._query = value; }
+        }
+
+        /// <summary>
+        /// Set to true to let the Query property serve every mode that QueryModes does not cover.
+        /// <para>
+        /// The default is false: getQuery then reads the mode entries only. The default value
+        /// is not written to the XML.
+        /// </para>
+        /// <para>
+        /// A mode entry with an empty text does not count as a query. It does not switch
+        /// the subquery off for its mode while this option is on.
+        /// </para>
+        /// <para>
+        /// Example:
+        /// Query is "Fri; //Zbo" and QueryModes has a single entry, for another mode.
+        /// getQuery returns "Fri; //Zbo" when this is true and an empty string when it is false.
+        /// </para>
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool QueryAsDefault
+        {
+            get { return this._queryAsDefault; }
+            set { this._queryAsDefault = value; }
         }
 
         /// <summary>
@@ -79,8 +108,9 @@
 
         /// <summary>
         /// Returns the first non-empty query that the mode entries yield for this mode, in list
-        /// order. It returns String.Empty when none match or the list is empty, never null. The
-        /// Query property is not consulted here.
+        /// order. When none match or the list is empty, the result depends on QueryAsDefault:
+        /// if it is true, the Query property is returned, otherwise String.Empty. 
+        /// The result is never null; a missing Query gives String.Empty as well.
         /// </summary>
         public string getQuery(Mode mode)
         {
@@ -92,6 +122,18 @@
                 if (!String.IsNullOrEmpty(query))
                 	return query;
             }
+            return getDefaultQuery();
+        }
+
+        /// <summary>
+        /// Returns the query for modes without an entry of their own: the Query property when
+        /// QueryAsDefault is on and Query is filled in, otherwise String.Empty.
+        /// </summary>
+        private string getDefaultQuery()
+        {
+            if (this._queryAsDefault && !String.IsNullOrEmpty(this._query))
+                return this._query;
+
             return String.Empty;
         }
     }
